The supply detail page only fetches its data when it appears. A user who stays on the technical, contract or billing tab has no way to get fresh values, short of leaving the page and coming back. Pulling down any of the three lists should reload the supply data and rebuild the lists in place. The spinner should stop once the fetch finishes, even if nothing comes back.

Today the only fetch of the supply data is in OnAppearing. It shows the global loader, awaits App.restManager.getDatiFornitura(IDFornitura), stores the reply in result, calls LoadData and hides the loader. LoadData rebuilds all three ItemsSource lists from result, or leaves them alone when result is null. The constructor wires the icon, the slide menu and TopBar.MenuCommand, but nothing on the three ListViews. They are probably plain Xamarin.Forms ListViews, so pull-to-refresh is off by default and a pull gesture does nothing. The page is pushed modally from the contracts list and from the invoice and self-reading pages. A user reading a value can only refresh it by navigating away and back.

I want pull-to-refresh on all three lists. The constructor sets IsPullToRefreshEnabled and a shared RefreshCommand on ListView_Tecnico, ListView_Contratto and ListView_Fatturazione. The command calls a new RefreshData method, which does the same fetch and LoadData call as OnAppearing. The obvious alternative is to reuse OnAppearing itself. But that path shows the full-screen loader, which would stack on top of the list's own refresh indicator, and calling a lifecycle override by hand is awkward. RefreshData skips the loader and instead clears IsRefreshing on all three lists in a finally block. That way the spinner stops whether the reply is data, null, or a thrown error. Clearing all three, not just the one that was pulled, keeps the method independent of which list raised the command.

The wiring goes after TopBar.MenuCommand, where the constructor's other setup sits. If reading the record throws, the constructor returns early and IDFornitura is never set. In that case pull-to-refresh should stay off, so it never fetches with a bogus id. The comment above the try lists what is left unset on that path, so it has to name pull-to-refresh as well.

Edge cases: a null reply goes through LoadData's existing early return, so the lists keep their previous contents and the spinner still stops. The same holds after a refresh as after an appearance. A ListView does not raise RefreshCommand again while it is refreshing, and only one tab is visible at a time, so overlapping refreshes from the gesture are unlikely. Since result is overwritten either way, a null refresh clears the stored reply just as a null OnAppearing fetch already does. A test should pin down three things: a pull refetches and rebuilds the current tab, the indicator ends after a null reply, and a record that fails in the constructor leaves pull-to-refresh disabled.

For example, a user on the contract tab pulls down after the customer code has changed on the server. Today nothing happens and the old code stays until the page is left. With the change, getDatiFornitura runs again, the "Codice Cliente" row shows the new value and the spinner disappears. If the server returns nothing, the old rows stay on screen and the spinner still stops.

@@ -40,7 +40,7 @@
 		{
 			InitializeComponent();
 			// If reading the record throws, an alert is shown and the constructor returns early,
-			// leaving the icon, the slide menu and the menu command unset.
+			// leaving the icon, the slide menu, the menu command and pull-to-refresh unset.
 			try
 			{
 				IDFornitura = record.IdFornitura;
@@ -59,6 +59,33 @@
 			SlideMenu = new Argon.SlideUpMenu.UserPanelMenuView();
 			TopBar.MenuCommand = new Command(() => ShowMenu());
 
+			// Pulling down any of the three lists fetches the supply data again without leaving the page.
+			var refreshCommand = new Command(async () => await RefreshData());
+			foreach (var listView in new[] { ListView_Tecnico, ListView_Contratto, ListView_Fatturazione })
+			{
+				listView.IsPullToRefreshEnabled = true;
+				listView.RefreshCommand = refreshCommand;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the supply data again for a pull-to-refresh gesture and rebuilds the lists. The
+		/// loader is not shown, since the list shows its own refresh indicator, which is always
+		/// stopped afterwards, even when the response is null.
+		/// </summary>
+		async System.Threading.Tasks.Task RefreshData()
+		{
+			try
+			{
+				result = await App.restManager.getDatiFornitura(IDFornitura);
+				LoadData();
+			}
+			finally
+			{
+				ListView_Tecnico.IsRefreshing = false;
+				ListView_Contratto.IsRefreshing = false;
+				ListView_Fatturazione.IsRefreshing = false;
+			}
 		}
 
 		/// <summary>
